Dialog button callbacks currently run on whatever thread Android uses to deliver the click, which is the Java UI thread and not Unity's main thread. Almost anything a game does in response to "OK" or "Cancel" uses the Unity API: loading a scene, changing UI, starting a coroutine. None of that is safe off the main thread. Callers would have to marshal every callback back themselves, and nothing in the API tells them so. Button callbacks should always run on the Unity main thread, in the order the clicks happened, without any extra work from callers.

Today each `showMessage` or `showConfirm` call wraps the caller's `System.Action` in a `DialogListener`. That is an `AndroidJavaProxy` implementing the Java listener interface, and it goes to the cached `com.nirvana.nativeaccess.DialogManager` class. When the user presses a button, Java calls `onClick` on the proxy, and `onClick` calls `callback()` directly. Unity runs proxy methods on the calling Java thread, and for an Android dialog that is the Android UI thread. So the caller's code runs outside Unity's main thread.

That is the root of the problem. Most things a dialog callback does touch Unity objects: `SceneManager`, UI components, `GameObject` lifetimes, coroutines. Unity either rejects those calls off the main thread or leaves them undefined. A typical caller might do `showConfirm("Quit", "Leave the match?", "Yes", () => SceneManager.LoadScene("Menu"), "No", () => panel.SetActive(true))`. Both lambdas run on the Java thread today, which is exactly where they must not run. Every caller would have to add its own marshalling, and the file gives no hint that this is needed.

The fix belongs in this class, because the class is the bridge that knows callbacks come from Java. I want `onClick` to stop running the callback and only put it on a queue that is shared by all listeners. Something on the main thread then drains that queue once per frame. In Unity that something is a `MonoBehaviour`'s `Update`. So I add a small nested `DialogDispatcher` component that lives on a hidden `GameObject` and calls a static drain method. The queue is a `Queue<System.Action>` guarded by `lock`, because the Java thread enqueues while the main thread dequeues. That needs `System.Collections.Generic`.

I prefer this over two other options. The first is pushing the thread problem onto callers with a doc comment, which keeps the trap in place. The second is `UnitySynchronizationContext` or an async helper, which would tie the class to a newer scripting runtime and still needs capturing on the main thread. A per-frame drain fits the way the file already works: static state, created lazily and cached for good, like `dialogManager`.

The host object has to be created on the main thread. Both public methods go through `GetDialogManager`, and callers invoke them from game code, so that is probably always the main thread. I therefore put `EnsureDispatcher()` at the top of `GetDialogManager`. It builds the object with `HideFlags.HideAndDontSave` and `Object.DontDestroyOnLoad`, so a scene load between showing a dialog and the click does not kill the drain. The `dispatcher != null` check uses Unity's overloaded equality. If the object has been destroyed anyway, the next show call creates a fresh one. Callbacks already queued stay in the static queue and run once it exists.

The drain dequeues one item under the lock and then runs it outside the lock. This matters in two ways. A callback can open another dialog or take a while without blocking the Java thread that is trying to enqueue. And if a callback throws, the exception surfaces in `Update` as usual, while the rest of the queue stays intact and runs on the next frame. Order is kept: two quick clicks queue A then B and run A then B. The null rule does not change. A null listener is still invoked unchecked and throws, only now on the main thread. I move the existing comment to the drain, where the call now happens, and reword the `onClick` comment and the file header so they describe the queueing.

Here is what callers will notice. A callback no longer runs synchronously inside the click. It runs in the next `Update` of the dispatcher, usually the next frame. `Time.timeScale` of zero does not stop `Update`, so paused games still get their callbacks. While the app is in the background, callbacks wait until Unity runs frames again. Nothing in the Java calls changes: the same method names, argument order and listener interface name, so the native side needs no update. The public signatures stay the same.

Take `showMessage("Saved", "Progress stored", "OK", () => label.text = "done")` and a tap on OK. Today the assignment to `label.text` runs on the Android UI thread. With the new code the Java thread only enqueues the action, and during the next frame `DialogDispatcher.Update` assigns `label.text` on the main thread. In the confirm example, tapping "No" queues exactly the cancel action. The confirm action is never queued, just as it is never called today.

A test on a device should check three things. The callback runs with `Thread.CurrentThread.ManagedThreadId` equal to the main thread's id. Two callbacks queued back to back run in the order they were queued. A throwing callback does not stop a later one from running on the following frame.

@@ -1,8 +1,10 @@
 /*
  * Shows native Android message and confirm dialogs through one cached Java class, wrapping each C#
  * callback in a proxy that the Java side calls when its button is clicked. Each call creates new
- * listeners, so every dialog gets its own callbacks.
+ * listeners, so every dialog gets its own callbacks. Clicks arrive on the Java UI thread, so the
+ * callbacks are queued there and run later on the Unity main thread.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Nirvana
@@ -25,13 +27,29 @@
             // java receiver
             private void onClick()
             {
-                // Invoked without a null check, so each listener passed to showMessage or
-                // showConfirm must be non-null.
-                callback();
+                // Java calls this on its own UI thread, where Unity APIs must not be touched,
+                // so the callback is only queued here and run later on the Unity main thread.
+                lock (pendingCallbacks)
+                {
+                    pendingCallbacks.Enqueue(callback);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hidden component whose Update runs the queued dialog callbacks on the main thread.
+        /// </summary>
+        private class DialogDispatcher : MonoBehaviour
+        {
+            private void Update()
+            {
+                DrainPendingCallbacks();
             }
         }
 
         private static AndroidJavaClass dialogManager;
+        private static readonly Queue<System.Action> pendingCallbacks = new Queue<System.Action>();
+        private static DialogDispatcher dispatcher;
 
         public static void showMessage(
             string title,
@@ -65,11 +83,45 @@
 
         private static AndroidJavaClass GetDialogManager()
         {
+            // Every show call passes through here on the Unity main thread, so this is where the
+            // object that runs queued callbacks is created.
+            EnsureDispatcher();
             if (dialogManager == null)
             {
                 dialogManager = new AndroidJavaClass("com.nirvana.nativeaccess.DialogManager");
             }
             return dialogManager;
         }
+
+        private static void EnsureDispatcher()
+        {
+            if (dispatcher != null)
+            {
+                return;
+            }
+            GameObject host = new GameObject("DialogManagerDispatcher");
+            host.hideFlags = HideFlags.HideAndDontSave;
+            Object.DontDestroyOnLoad(host);
+            dispatcher = host.AddComponent<DialogDispatcher>();
+        }
+
+        private static void DrainPendingCallbacks()
+        {
+            while (true)
+            {
+                System.Action next;
+                lock (pendingCallbacks)
+                {
+                    if (pendingCallbacks.Count == 0)
+                    {
+                        return;
+                    }
+                    next = pendingCallbacks.Dequeue();
+                }
+                // Invoked without a null check, so each listener passed to showMessage or
+                // showConfirm must be non-null.
+                next();
+            }
+        }
     }
 }
